The AI that avoids ganging up on one unit has two entry points, one that takes seeds and one that takes ready-made moves. Each carries its own full copy of the grouping and tie-breaking rules, and only the seed version documents them. Any fix to one copy can silently miss the other, and the two have already started to drift in their comments. The seed entry point should pick moves by exactly the same rules as the move entry point, with one place that defines them. Its results, their order and the null-when-empty behaviour must stay as they are.

The class has two overloads of DoAction. The one taking GameAISeed[] walks every column n and row m of the field for each seed, skips cells that fail IsInMoveArea, copies the field, moves the seed unit there, calls Search for dmg and combo, and then sorts the move into container1, container2 or container3. The one taking GameAIResult[] does the same for moves it is handed: it replays each with MoveUnits from seed.fromIndex to seed.toIndex and runs the very same three-way sort. Apart from how a GameAIResult gets built, about fifty lines of classification are written out twice.

That duplication is the weakness. The sorting rules are the whole point of this class: combo 1 keeps the highest dmg, combo 0 collects everything, and anything above keeps the lowest combo and then the lowest dmg, with priority container1, container2, container3 and null at the end. Today the rules live in two places that must be kept in step by hand. The explanatory comments with worked values, such as dmg 200 against 350 and 150, or combo 2 with dmg 300 against 250, sit only in the seed overload. The result overload has bare code and a differently worded Japanese comment in its third branch. A later change to one tie-break is very likely to land in only one copy.

The seed overload already holds everything needed to build a GameAIResult. It constructs one with seed.unit, current.col, current.row, n, m every time it attaches a move. So the seed overload does not need to score anything itself. It only has to enumerate the candidates and hand them over. I will have it collect each in-range destination into a List<GameAIResult> and return DoAction( candidates.ToArray(), units, items ). The argument is a GameAIResult[], so overload resolution picks the result overload, not the seed one, and there is no recursion. The class is sealed, so the call cannot land in some subclass override either.

I also considered pulling the classification into a shared private helper that takes dmg, combo and a result and updates the three containers. It would work, but both overloads would still own their own containers, their own Search call and their own return block. That is less duplication, not none. Delegating removes the second copy outright and leaves a single loop that scores and sorts, which is the smaller and clearer shape.

For this to give the same answer as today, the result overload must replay a constructed GameAIResult exactly as the seed overload simulated it. The seed overload moves from current.col, current.row to n, m with seed.unit.Size. The result overload moves from seed.fromIndex to seed.toIndex with seed.unit.Size. The GameAIResult constructor probably stores its second and third arguments as fromIndex and its fourth and fifth as toIndex, because that is how the result overload reads moves built by the controller. I still have to check that before relying on it. If that holds, every candidate gets the identical copy, move and Search. It then produces the same dmg and combo and lands in the same container.

Order matters because ties are attached, not replaced. Today moves enter the containers in seed order, then by n, then by m. The candidate list is filled in that same nested order, and the result overload walks the array front to back, so equal-score moves come out in the same sequence. The returned array is still container.results.ToArray() of the first non-empty container. Each GameAIResult is still one fresh instance per destination, as before.

Here is an example. One seed has two in-range cells. Cell A leaves one enemy able to hit a player unit, giving combo 1 and dmg 200. Cell B leaves no attacker, giving combo 0 and dmg 0. Today the seed overload puts A in container1 and B in container2 and returns just A, since container1 wins. With the new lines the seed overload builds [A, B] and hands them over. The result overload sorts them the same way and returns A again. Now take two seeds whose cells all score combo 2, at dmg 300, 250 and 250. Today container3 ends with the two dmg 250 moves in encounter order. The new path sees the same three candidates in the same order and returns the same two.

The empty edges stay the same. If seeds is empty, or no cell passes IsInMoveArea, today every container stays Empty and the method returns null. Now the candidate list is empty, the result overload's loop never runs, and it returns null as well. GetCurrentIndex is still called once per seed on the original units, never on a moved copy, so a seed's starting cell is found the same way. items is passed through unchanged.

There is a small cost. Every candidate now lives in the list until the end, whereas before only the winners of each container were kept. The field is FIELD_COL by FIELD_ROW cells per seed, so this is a handful of small objects, and the CopyUnits per candidate already costs far more. I am not trying to share copies between candidates. That would be a separate change.

The comments have to follow the code. The block comment at the top says every destination for each seed or each given result is simulated and scored. That is still true, but it should also say that the seed overload only lists destinations and hands them on, so both share one set of rules. The comment about the three containers being filled in one pass now belongs in the result overload, above its loop. So do the worked examples for the single-attacker tie-break, the combo-0 note and the multi-attacker tie-break, plus the priority note above the return lines. The result overload's "Given moves are replayed" comment becomes inaccurate once it also replays moves built from seeds, so I will reword it.

The result overload's own behaviour must not move at all. Its conditions, assignments and return statements stay exactly as they are. Only comments gain lines there. Anything the controller does today with the result overload keeps working untouched. The controller only constructs the class with new GameAINoCombo(), and both public signatures stay as they are.

What a test should pin down is the equivalence. For a given field and seed set, the seed overload's answer must equal what the result overload returns for the full list of in-range destinations built by hand in seed, n, m order. The test should compare both the chosen moves and their order. It should cover one case for each container winning, so that combo 1 beats combo 0 and combo 0 beats combo 2. It should cover a tie inside container1 and inside container3, to prove the attach order survives. It should also check that an empty seed array, or seeds with no reachable cell, still yield null.

Once this is in, any future change to how gang-ups are ranked is made once, in the result overload, and the seed entry point follows it automatically.

@@ -1,10 +1,11 @@
 /*
  * Sorts candidate moves by how many adjacent enemies can hit a single player unit, and returns one
  * group. Each candidate, every in-range destination for each seed or each given result, is
- * simulated with CopyUnits and MoveUnits and scored by Search. Moves where the most attackers on
- * any one unit is exactly one go to container1, moves with no attack to container2, and the rest
- * to container3. The first non-empty container in that order is returned, or null when there were
- * no candidates.
+ * simulated with CopyUnits and MoveUnits and scored by Search. The seed overload only lists the
+ * destinations and hands them to the result overload, so both share one set of rules. Moves
+ * where the most attackers on any one unit is exactly one go to container1, moves with no attack
+ * to container2, and the rest to container3. The first non-empty container in that order is
+ * returned, or null when there were no candidates.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,74 +27,21 @@
 	/// </summary>
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units, bool[,] items )
 	{
-		// The three containers are filled in one pass and only compared at the end, so an early
-		// attack-free move still loses to any later single-attacker move.
-		ResultContainer container1 = ResultContainer.Empty;
-		ResultContainer container2 = ResultContainer.Empty;
-		ResultContainer container3 = ResultContainer.Empty;
+		// Every in-range destination of every seed becomes a candidate move, in seed, column, row
+		// order, so ties are attached in the same sequence as the result overload sees them.
+		List<GameAIResult> candidates = new List<GameAIResult>();
 		foreach( GameAISeed seed in seeds ) {
 			GameUtility.Number2 current = GetCurrentIndex( seed.unit.Uid, units );
 			for( int n = 0; n < GameUtility.FIELD_COL; n++ ) {
 				for( int m = 0; m < GameUtility.FIELD_ROW; m++ ) {
 					if( IsInMoveArea( n, m, seed.moveRange, seed.unit.Size ) == false ) continue;
-					AIUnit[,] temp_units = CopyUnits( units );
-					GameAI.MoveUnits( temp_units, current.col, current.row, n, m, seed.unit.Size );
-					int dmg = 0, combo = 0;
-					Search( temp_units, ref dmg, ref combo );
-					// Among single-attacker moves the highest damage wins: with a best of dmg 200,
-					// another dmg 200 is attached, dmg 350 replaces it and dmg 150 is ignored.
-					if( combo == 1 ) {
-						// 連続攻撃回避はコンボが無い行動の時だけでいい
-						if( container1.IsEmpty == true ) {
-							container1 = new ResultContainer( dmg, combo );
-							container1.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-						else if( container1.dmg == dmg ) {
-							container1.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-						else if( dmg > container1.dmg ) {
-							container1 = new ResultContainer( dmg, combo );
-							container1.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-					}
-					else if( combo < 1 ) {
-						// 最初はアタック回避したパターン
-						if( container2.IsEmpty == true ) {
-							// combo 0 means no attack hit, so dmg is 0 as well and every such move
-							// is simply collected.
-							container2 = new ResultContainer( dmg, combo );
-							container2.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-						else {
-							container2.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-					}
-					else {
-						// combo「1以上」数が最小値で攻撃ダメージが最小の組み合わせに絞る
-						if( container3.IsEmpty == true ) {
-							// Multi-attacker moves keep the fewest attackers, then the least
-							// damage: against combo 2, dmg 300, a move with combo 2, dmg 250
-							// replaces it, any combo 3 is ignored and combo 2, dmg 300 is
-							// attached.
-							container3 = new ResultContainer( dmg, combo );
-							container3.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-						else if( container3.combo == combo && container3.dmg == dmg ) {
-							container3.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-						else if( combo < container3.combo || ( combo == container3.combo && dmg < container3.dmg ) ) {
-							container3 = new ResultContainer( dmg, combo );
-							container3.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-					}
+					candidates.Add( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
 				}
 			}
 		}
-		// Priority is single attacker, then none, then the least-bad gang-up.
-		if( container1.IsEmpty == false ) return container1.results.ToArray();
-		if( container2.IsEmpty == false ) return container2.results.ToArray();
-		if( container3.IsEmpty == false ) return container3.results.ToArray();
-		return null;
+		// The candidates are scored and grouped by the result overload, the single place that
+		// holds the priority rules; no candidates still gives null.
+		return DoAction( candidates.ToArray(), units, items );
 	}
 	/// <summary>
 	/// 行動
@@ -103,12 +51,17 @@
 		ResultContainer container1 = ResultContainer.Empty;
 		ResultContainer container2 = ResultContainer.Empty;
 		ResultContainer container3 = ResultContainer.Empty;
+		// The three containers are filled in one pass and only compared at the end, so an early
+		// attack-free move still loses to any later single-attacker move.
 		foreach( GameAIResult seed in seeds ) {
 			AIUnit[,] temp_units = CopyUnits( units );
-			// Given moves are replayed and sorted into the same three groups.
+			// Each candidate, whether given by the caller or built from a seed, is replayed on a
+			// copy of the field and sorted into one of three groups.
 			GameAI.MoveUnits( temp_units, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size );
 			int dmg = 0, combo = 0;
 			Search( temp_units, ref dmg, ref combo );
+			// Among single-attacker moves the highest damage wins: with a best of dmg 200,
+			// another dmg 200 is attached, dmg 350 replaces it and dmg 150 is ignored.
 			if( combo == 1 ) {
 				// 連続攻撃回避はコンボが無い行動の時だけでいい
 				if( container1.IsEmpty == true ) {
@@ -126,6 +79,8 @@
 			else if( combo < 1 ) {
 				// 最初はアタック回避したパターン
 				if( container2.IsEmpty == true ) {
+					// combo 0 means no attack hit, so dmg is 0 as well and every such move
+					// is simply collected.
 					container2 = new ResultContainer( dmg, combo );
 					container2.Attach( seed );
 				}
@@ -136,6 +91,10 @@
 			else {
 				// comboより数「1以上」が最小値で攻撃ダメージが最小の組み合わせに絞る
 				if( container3.IsEmpty == true ) {
+					// Multi-attacker moves keep the fewest attackers, then the least
+					// damage: against combo 2, dmg 300, a move with combo 2, dmg 250
+					// replaces it, any combo 3 is ignored and combo 2, dmg 300 is
+					// attached.
 					container3 = new ResultContainer( dmg, combo );
 					container3.Attach( seed );
 				}
@@ -148,6 +107,7 @@
 				}
 			}
 		}
+		// Priority is single attacker, then none, then the least-bad gang-up.
 		if( container1.IsEmpty == false ) return container1.results.ToArray();
 		if( container2.IsEmpty == false ) return container2.results.ToArray();
 		if( container3.IsEmpty == false ) return container3.results.ToArray();
